Layout XML files can carry their encoding in the XML declaration, for example encoding="ISO-8859-1", or be saved as UTF-16 without a byte order mark. The reader ignores all of this. It decodes every file and embedded resource as UTF-8 unless a byte order mark says otherwise. Non-ASCII text in a Latin-1 layout comes out as replacement characters, and a BOM-less UTF-16 layout fails to load. Files and resources should be decoded the way their XML says. A file whose bytes do not match its declared encoding should then fail with the usual "Failed to deserialize cpu layout" error instead of loading with garbled text.

Both the file and the resource paths into the reader funnel through read(Stream, string). That includes read_file and read_resource, which the stub window uses for user files and built-in layouts, and which the tests exercise directly. That overload wraps the stream in a plain StreamReader and hands it to read(StreamReader, string), and only there is XmlSerializer.Deserialize called. A StreamReader built without an encoding uses UTF-8 and only switches if it finds a byte order mark. By the time the serializer sees the document, it is already decoded text. An XmlReader over a TextReader cannot go back and honour the encoding attribute of the XML declaration, so that attribute has no effect at all.

The cause is the decision to decode before parsing. XML carries its own rules for finding the encoding: the byte order mark, the shape of the first four bytes, and the declaration. XmlSerializer.Deserialize has an overload that takes a Stream and builds an XmlReader that applies exactly those rules. The fix is for read(Stream, string) to pass the raw stream to that overload and never construct a StreamReader.

Take a file whose declaration says encoding="ISO-8859-1" and whose bytes contain 0xE9 inside a name. Today StreamReader treats 0xE9 as the start of a UTF-8 sequence that never completes and produces U+FFFD. The layout loads without error but carries a replacement character where an é belongs. With the stream handed to the serializer, the reader sees the declaration and decodes 0xE9 as é. Now take a UTF-16LE file without a BOM that begins with the bytes 3C 00 3F 00. Today it decodes as UTF-8 into text riddled with NUL characters, the serializer rejects it with an InvalidOperationException, and the caller gets "Failed to deserialize cpu layout" followed by the name. Afterwards the XmlReader recognises the byte pattern and the layout loads.

The read(StreamReader, string) overload is public and must keep working. A caller who passes a reader has already chosen how to decode, so that path keeps calling Deserialize with the reader. The two overloads then differ only in which Deserialize overload they call. The serializer construction and the translation of InvalidOperationException into the message with the source name belong in one place. I move them into a private deserialize helper that takes a Func from the serializer to the deserialized object, plus the name for messages. Func lives in System, which is already imported. I keep the existing null check on the serializer and the message texts exactly as they are.

I considered the other fix the code suggests: keep the StreamReader and ask it to detect encodings more cleverly. StreamReader only knows byte order marks and never reads an XML declaration. Sniffing the declaration by hand would duplicate what XmlReader already does correctly. Building an XmlReader with XmlReader.Create would also work, but its default settings differ from the reader that Deserialize builds internally, for example around whitespace and DTD handling. Serializer behaviour would then change in ways unrelated to encoding. Calling Deserialize(Stream) keeps everything else as it is.

Closing behaviour has to stay the same. Today read(Stream) closes the caller's stream because disposing the StreamReader disposes the stream beneath it, and read(StreamReader) closes the reader both after success and in a finally block. In the new version, read(Stream) closes the stream in a finally block, which covers success, the wrapped exception and any exception that passes through. read(StreamReader) closes its reader once, in a finally block. The using blocks in read_file and read_resource dispose the stream again, which streams tolerate. A null resource stream still hits the CanRead check first and produces the same "Failed to initialize stream from" message.

One difference is visible to callers. A file that declares UTF-8, or declares nothing, but actually contains Latin-1 bytes loads today with replacement characters. Afterwards the XmlReader rejects the invalid byte sequence with an XmlException, which the serializer surfaces as an InvalidOperationException. The caller then sees the wrapped "Failed to deserialize cpu layout" exception. That is the intended outcome, because silently corrupted names are worse than a clear failure, and the task says so. Exceptions other than InvalidOperationException, such as a bad cast or an I/O error, still pass through unchanged because the helper catches only that type.

The header comment says read(Stream) wraps the stream in a StreamReader and that deserialization happens only in read(StreamReader). Both become false, so I rewrite it. The new comment says the stream path leaves encoding to the XML itself, that the reader path deserializes text the caller has already decoded, and that both close their source.

A test should write a temporary file in Latin-1 with an ISO-8859-1 declaration, a non-ASCII character in some string property of the layout, and otherwise valid content, probably copied from an existing test fixture. It should assert through read_file that the property round-trips exactly. A second case should write the same document as UTF-16LE without a BOM and assert that it loads. A third should write Latin-1 bytes under a UTF-8 declaration and assert that read_file throws an exception whose message contains the path. The existing resource tests should keep passing, since embedded layouts are presumably plain UTF-8 or ASCII and decode the same either way.

@@ -1,9 +1,11 @@
 /*
  * Turns a layout XML document into a CpuWinLayout object with XmlSerializer. The source can be a
- * file path, an embedded resource of the running assembly, or an already open stream. The file and
- * resource readers open their stream and hand it to read(Stream), which wraps it in a StreamReader
- * and passes it to read(StreamReader), where deserialization happens. The name passed along with
- * each source appears only in error messages, and Dispose does nothing.
+ * file path, an embedded resource of the running assembly, or an already open stream or stream
+ * reader. The file and resource readers open their stream and hand it to read(Stream), which gives
+ * the raw bytes to the serializer so that the encoding comes from the byte order mark or the XML
+ * declaration; read(StreamReader) deserializes text that the caller has already decoded. Both close
+ * their source when done. The name passed along with each source appears only in error messages,
+ * and Dispose does nothing.
  */
 using System;
 using System.IO;
@@ -38,8 +40,13 @@
             if (XMLStream == null || !XMLStream.CanRead) {
                 throw new Exception("Failed to initialize stream from \"" + XMLName + "\"");
             }
-            using (StreamReader reader = new StreamReader(XMLStream)) {
-                return read(reader, XMLName);
+            try {
+                // The serializer's own XmlReader picks the encoding from the byte order mark or the
+                // XML declaration; a StreamReader would force UTF-8 and ignore the declaration.
+                return deserialize(serializer => serializer.Deserialize(XMLStream), XMLName);
+            }
+            finally {
+                XMLStream.Close();
             }
         }
         public CpuWinLayout read(StreamReader XMLStreamReader, string XMLName)
@@ -47,25 +54,28 @@
             if (XMLStreamReader == null) {
                 throw new Exception("Failed to initialize stream reader from stream \"" + XMLName + "\"");
             }
+            try {
+                return deserialize(serializer => serializer.Deserialize(XMLStreamReader), XMLName);
+            }
+            finally {
+                XMLStreamReader.Close();
+            }
+        }
+        private CpuWinLayout deserialize(Func<XmlSerializer, object> Deserializer, string XMLName)
+        {
             XmlSerializer layoutSerializer = new XmlSerializer(typeof(CpuWinLayout));
             if (layoutSerializer == null) {
                 throw new Exception("Failed to initialize XML serializer");
             }
             try {
-                // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
-                // which is rethrown with the source name and the original as inner exception;
-                // other exception types pass through unchanged.
-                CpuWinLayout layoutObject = (CpuWinLayout)layoutSerializer.Deserialize(XMLStreamReader);
-                XMLStreamReader.Close();
-                return layoutObject;
+                // XmlSerializer reports malformed or mismatched XML, including bytes that do not
+                // match the declared encoding, as InvalidOperationException, which is rethrown with
+                // the source name and the original as inner exception; other exception types pass
+                // through unchanged.
+                return (CpuWinLayout)Deserializer(layoutSerializer);
             }
             catch (InvalidOperationException e) {
                 throw new Exception("Failed to deserialize cpu layout \"" + XMLName + "\"", e);
-            }
-            finally {
-                if (XMLStreamReader != null) {
-                    XMLStreamReader.Close();
-                }
             }
         }
 
